When the sequence number of a phantom line on a manufacturing order is changed after its item has been chosen, the line's formula keeps the old number. It then refers to a row that no longer exists, or to a different row that has since taken that number, so the calculated quantity can be wrong without any warning. A formula that is still the item's standard phantom formula should follow the line's new sequence number. A formula that somebody has adapted by hand must stay exactly as written, and changing the sequence must not reset factor, quantity or result.

The phantom row reacts to exactly one property. The switch in ManufacturingOrderPhantoms_ValueChanged has a case for U_ItemCode and nothing else, so a change of U_Sequence falls through. The item-code handler fills in a formula, and CreateDefaultFormulaHelper puts the sequence into it as literal text by replacing the placeholder. From then on the formula carries a frozen copy of a number that the user can still change on the row, and nothing in this class except another change of the item code brings the two back together.

Suppose an item's phantom formula is "=Phantoms.U_Factor(<sequence>)*Phantoms.U_Quantity(<sequence>)*100/(100)" and the row has sequence 40. The stored formula reads "=Phantoms.U_Factor(40)*Phantoms.U_Quantity(40)*100/(100)". If the user sets the sequence to 25, the present switch does nothing and the formula still points at 40. With a U_Sequence case the formula becomes "=Phantoms.U_Factor(25)*Phantoms.U_Quantity(25)*100/(100)", which is what the same item would have received had the row carried 25 from the start.

The blunt solution would be to build the formula again from the item's template on every sequence change. That loses work: U_Formula is an ordinary editable field, and somebody who has tuned it would see it replaced merely for reordering rows. Running the whole item-code handler again would be worse, because it also resets factor, quantity and result to 1. So I only want to renumber a formula that is demonstrably still the standard one, and leave every other field of the row alone.

Swapping the old number for the new one directly in the text is not safe either. In the example above, a row with sequence 100 that moves to 30 would have its percentage constants rewritten along with its row references. The template knows which positions hold the sequence, so I take it as the authority. I look up the first placeholder, read the digits that stand at the same position in the stored formula, and fill the template with them through the existing helper. Only if that reproduces the stored formula exactly do I write the version with the new sequence.

Reading the number out of the formula also means I do not need the previous value from the event arguments, and I would have to check whether they carry it at all. It has a pleasant side effect: a row whose formula has already fallen behind is put right the next time its sequence changes, because the comparison uses the number in the formula and not the one the row held a moment ago. If a formula mixes two sequences, say 40 in one reference and 30 in the other, the rebuilt text differs and the formula counts as adapted by hand.

Several cases have to end quietly. A row without an item code or without a formula has nothing to renumber, and checking that first avoids fetching the template for freshly added rows. An item without a phantom formula, or with one that has no placeholder, gives no position to read from. A stored formula that is shorter than that position, or has no digit there, yields no number. In all of these U_Formula stays as it is. If the item's template has been altered since the row was filled, the comparison fails as well, and leaving the text alone is the cautious answer.

The new handler writes U_Formula, which raises no further work in this switch because there is no case for it. The placeholder is now needed both for searching and for replacing, so I give it one constant that the helper shares. The comment over the switch and the overview at the top both describe U_ItemCode as the only trigger and need to say otherwise. Formulas on other rows that mention this row's sequence are outside this change; they are probably written by hand.

A test should pin the move from 40 to 25 on an untouched formula, and the move from 100 to 30 with the constants intact. It should also check that a formula with one extra factor survives a sequence change character for character, and that factor, quantity and result keep values other than 1. A row with a sequence but no item code should go through without error and without gaining a formula.

@@ -3,8 +3,9 @@
  * or writes the current row through FieldDictionary by field name. InitChild hooks ValueChanged,
  * so a change of U_ItemCode runs a handler that looks the item up in OITM. When exactly one item
  * matches, the handler fills in the description, unit of measure, type, issue type, revision and
- * formula, and resets factor, quantity and result to 1. Sequence numbers are given out as the
- * current maximum plus 10, both in that handler and when a user adds an empty row. Clone moves
+ * formula, and resets factor, quantity and result to 1. A change of U_Sequence renumbers the
+ * formula as long as it is still the item's own phantom formula. Sequence numbers are given out as
+ * the current maximum plus 10, both in the item-code handler and when a user adds an empty row. Clone moves
  * through every row to zero the actual quantity.
  */
 using CylaLia.Core.DI.Attributes;
@@ -211,12 +212,15 @@
         /// <param name="eventArgs">Event arguments.</param>
         private void ManufacturingOrderPhantoms_ValueChanged(object sender, Core.Structures.PropertyChangedEventArgs eventArgs)
         {
-            // Only U_ItemCode triggers extra work, and changes to any other property pass through
-            // with no action.
+            // Only U_ItemCode and U_Sequence trigger extra work, and changes to any other property
+            // pass through with no action.
             switch (eventArgs.PropertyName)
             {
                 case "U_ItemCode":
                     ManufacturingOrderPhantoms_U_ItemCodeChanged(sender, eventArgs);
+                    break;
+                case "U_Sequence":
+                    ManufacturingOrderPhantoms_U_SequenceChanged(sender, eventArgs);
                     break;
             }
         }
@@ -314,6 +318,46 @@
         }
 
         /// <summary>
+        /// Marks the places in a formula template where the row sequence goes.
+        /// </summary>
+        private const string SequencePlaceholder = "<sequence>";
+
+        /// <summary>
+        /// Handles the U_Sequence changed event.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void ManufacturingOrderPhantoms_U_SequenceChanged(object sender, System.EventArgs e)
+        {
+            // A row without an item code or a formula has nothing to renumber.
+            string formula = U_Formula;
+            if (!IsRowFilled() || string.IsNullOrEmpty(formula))
+            {
+                return;
+            }
+
+            string itemFormula = Technology.GetSpecificFormula(Token, U_ItemCode, FormulaType.PhantomFormula);
+            int start = string.IsNullOrEmpty(itemFormula) ? -1 : itemFormula.IndexOf(SequencePlaceholder, System.StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return;
+            }
+
+            // Reads the sequence that the stored formula was built with.
+            int end = start;
+            while (end < formula.Length && char.IsDigit(formula[end]))
+            {
+                end++;
+            }
+
+            // Only an untouched item formula is renumbered, a formula adapted by hand is kept.
+            if (end > start && formula == CreateDefaultFormulaHelper(itemFormula, formula.Substring(start, end - start)))
+            {
+                U_Formula = CreateDefaultFormulaHelper(itemFormula, U_Sequence.ToString());
+            }
+        }
+
+        /// <summary>
         /// Creates the default formula for the given sequence.
         /// </summary>
         /// <param name="sequence">The sequence number.</param>
@@ -336,7 +380,7 @@
         {
             // Replaces every "<sequence>" in the formula. A formula without the placeholder comes
             // back unchanged.
-            return itemsDefaultFormula.Replace("<sequence>", sequence);
+            return itemsDefaultFormula.Replace(SequencePlaceholder, sequence);
         }
 
         /// <summary>
